Setting up a door or a trigger zone in the Tyluri scene means fetching the component back from the object just made. For zones, the component type has to be written twice, and nothing makes the two agree, so a mismatch would only show when the scene is built. Make each zone name its component once and remove the repeated lookups. The scene itself must come out exactly as it does today.

Porte and Zone both return the GameObject that Objet gives them, yet no caller in the door and zone setup wants the object itself. The cellar door goes straight to GetComponent<Door>(), and the cave entrance, both tavern zones and the academy passage each do the same with their own type. For a zone the type therefore appears once as a typeof argument and again as a type argument. The compiler has no view of the link between them: passing typeof(EnterLeaveDark) and then asking for TriggerSwitches compiles, and the lookup would most likely find nothing, so the failure comes at the first field assignment while the scene is being built.

The cure is to let each helper return what its callers configure. Porte always attaches a Door, so it can return Door. Zone varies by component, so it becomes generic: T supplies both the typeof handed to Objet and the type of the result, and the two cannot drift apart. I constrain T to Component, which rejects a type that could never be attached, and which the types used here should satisfy since they are already attached to objects. Keeping the Type parameter and merely storing results in locals would shorten nothing and leave the double naming in place. Making Objet generic as well is tempting, but it takes a whole list of types and has no single one that is obviously the main one, so it stays as it is.

Take the cave entrance. Today Zone("EntreeGrotte", -40, 0, typeof(EnterLeaveDark)) builds an untagged object at x -40, z 0 with EnterLeaveDark and then BoxCollider, and the caller looks up EnterLeaveDark to set dark to true. With Zone<EnterLeaveDark>("EntreeGrotte", -40, 0) the same name, tag, position and component order reach Objet, the collider is still a trigger of size 2, 2, 2, and dark is set to true on the returned component. For the cellar door, Porte("Porte_Cellier", 20, -20) still passes Door, BoxCollider and MeshRenderer in that order; only the lookup moves inside the helper.

Two calls ignore the result: the house door and the cave exit. They remain plain statements, and the exit keeps its default dark value because nothing is assigned to it. The tavern variable can still be reused for the second zone, since both calls return TriggerSwitches. While in Zone I also hold the BoxCollider in a local, as it is fetched twice in a row to set isTrigger and size. Both helpers are private to the class, and Game only calls Levels.Build(level), whose signature does not move.

A test worth having builds Tyluri and checks the zones by name: EntreeGrotte has dark true and SortieGrotte does not have it set by the build, PorteTaverne has surPassage and taverneOn true, SortieTaverne has surPassage and taverneOff true, and Porte_Academie leads to AcademieMage. It should also check that each zone's collider is a trigger of size 2 on every axis, and that Porte_Cellier is locked with its key set.

@@ -24,7 +24,7 @@
 		GameObject.FindWithTag("MainCamera").AddComponent<Eclairage>();
 
 		Porte("Porte_Maison", 10, 10);
-		Door cellier = Porte("Porte_Cellier", 20, -20).GetComponent<Door>();
+		Door cellier = Porte("Porte_Cellier", 20, -20);
 		// cleCrypteGardes is an item id of the catalogue, and Door.Open checks the player's
 		// inventory for it.
 		cellier.locked = true;
@@ -65,15 +65,15 @@
 		feu.GetComponent<Animation2D>().frames = new Texture2D[] { new Texture2D(1, 1) { name = "feu0" }, new Texture2D(1, 1) { name = "feu1" } };
 
 		// Only the entry zone sets dark; the exit zone keeps the field's default.
-		Zone("EntreeGrotte", -40, 0, typeof(EnterLeaveDark)).GetComponent<EnterLeaveDark>().dark = true;
-		Zone("SortieGrotte", -50, 0, typeof(EnterLeaveDark));
-		TriggerSwitches taverne = Zone("PorteTaverne", 40, 0, typeof(TriggerSwitches)).GetComponent<TriggerSwitches>();
+		Zone<EnterLeaveDark>("EntreeGrotte", -40, 0).dark = true;
+		Zone<EnterLeaveDark>("SortieGrotte", -50, 0);
+		TriggerSwitches taverne = Zone<TriggerSwitches>("PorteTaverne", 40, 0);
 		taverne.surPassage = taverne.taverneOn = true;
 		// The same variable is reused for the exit zone once the entry zone is set up.
-		taverne = Zone("SortieTaverne", 50, 0, typeof(TriggerSwitches)).GetComponent<TriggerSwitches>();
+		taverne = Zone<TriggerSwitches>("SortieTaverne", 50, 0);
 		taverne.surPassage = taverne.taverneOff = true;
 
-		ChangeZone passage = Zone("Porte_Academie", 0, -40, typeof(ChangeZone)).GetComponent<ChangeZone>();
+		ChangeZone passage = Zone<ChangeZone>("Porte_Academie", 0, -40);
 		passage.changeMap = true;
 		passage.newMap = "AcademieMage";
 		// The Vector2's y is used as z: ChangeZone.Passage loads AcademieMage, waits 0.3 s, then
@@ -81,20 +81,22 @@
 		passage.newCoords = new Vector2(0, 5);
 	}
 
-	static GameObject Porte(string name, float x, float z)
+	/// <summary>A door; returns its Door component.</summary>
+	static Door Porte(string name, float x, float z)
 	{
-		return Objet(name, "Porte", x, z, typeof(Door), typeof(BoxCollider), typeof(MeshRenderer));
+		return Objet(name, "Porte", x, z, typeof(Door), typeof(BoxCollider), typeof(MeshRenderer)).GetComponent<Door>();
 	}
 
-	/// <summary>A trigger zone of 2 x 2.</summary>
-	static GameObject Zone(string name, float x, float z, Type component)
+	/// <summary>A trigger zone of 2 x 2 that holds a T; returns that component.</summary>
+	static T Zone<T>(string name, float x, float z) where T : Component
 	{
-		GameObject go = Objet(name, "Untagged", x, z, component, typeof(BoxCollider));
+		GameObject go = Objet(name, "Untagged", x, z, typeof(T), typeof(BoxCollider));
+		BoxCollider box = go.GetComponent<BoxCollider>();
 		// A trigger collider makes the component's OnTriggerEnter fire instead of blocking the
 		// player.
-		go.GetComponent<BoxCollider>().isTrigger = true;
-		go.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-		return go;
+		box.isTrigger = true;
+		box.size = new Vector3(2, 2, 2);
+		return go.GetComponent<T>();
 	}
 
 	/// <summary>A scene object on the ground at x, z.</summary>
